The bookkeeping in TimedDestroy is harder to follow than it needs to be. Each body's recorded local pose lives in two separate arrays that have to stay in step with the array of bodies by index. The "has anything been collected" check is written twice, and the method name used for scheduling is a bare string repeated in two places. Worse, if the component is disabled after being enabled but before Start has recorded anything, the reset reads a pose array that does not exist yet and throws.

I'd like this simplified so each body and its pose are kept together, the reset logic is stated once, and a disable before Start quietly does nothing. Timing, destruction and reset behaviour must otherwise stay exactly as they are.

Today Awake collects every Rigidbody under the object into m_ResetObjects. Start then fills two parallel arrays, m_Positions and m_Rotations, with each body's localPosition and localRotation. ResetRigids walks m_ResetObjects by index and reads the pose back out of the two arrays at the same index. The only thing tying a body to its pose is that all three arrays happen to share a length and an order. Start and ResetRigids both guard with the same m_ResetObjects != null && m_ResetObjects.Length > 0 condition, and ResetRigids repeats m_ResetObjects[i] six times per body.

That guard also hides a real fault. It checks the body array, but the pose arrays are only created in Start. Unity calls Awake and OnEnable before Start, so a component can be enabled and then disabled in the same frame, before Start has run. In that case OnDisable calls ResetRigids. m_ResetObjects is non-empty, but m_Positions is still null, so the first m_Positions[i] throws. The guard tests the wrong array.

I want to keep each body and its recorded pose in one place. A small private struct holding the Rigidbody, its local position and its local rotation does that. Start fills a single array of these, and ResetRigids only has to ask whether that array exists. Because the struct is the thing that knows what "reset" means for one body, I give it a Restore method. That method sets localPosition and localRotation, zeroes linearVelocity and angularVelocity, calls ResetInertiaTensor and then Sleep, in exactly the order the current loop uses. The comment explaining why the body ends up motionless moves with that code. ResetRigids shrinks to a null check and a loop over the poses.

I considered keeping the parallel arrays and just fixing the guard to test m_Positions. That would remove the exception, but it leaves the duplicated condition and the index coupling in place, and the next person touching the pose data would have three arrays to keep aligned. I also considered dropping m_ResetObjects and gathering the bodies in Start. That would change which children are picked up, because a child activated between Awake and Start would suddenly be included. So Awake and m_ResetObjects stay exactly as they are, including the comment about inactive children.

In Awake, GetComponentsInChildren returns an empty array rather than null when there are no bodies, and Awake always precedes Start. So the null half of the old guard never fired, and the length half only skipped allocating zero-length arrays. I allocate the pose array unconditionally. For an object with no Rigidbody, m_Poses becomes a zero-length array and the reset loop simply does not execute, which matches today's outcome of doing nothing. The null check in ResetRigids now covers exactly the window before Start, which is the case that used to throw.

The string "DoDestroy" appears in both Invoke and CancelInvoke. I switch both to nameof(DoDestroy) so a rename of the method cannot silently break scheduling or cancellation. The value passed is still the same string. The header comment about scheduling DoDestroy by name through Invoke stays accurate. m_Delay, m_Health and the serialized field layout are untouched, so code that sets m_Delay by reflection on a freshly added component keeps working.

Take an object with three Rigidbodies, enabled and left alone for m_Delay seconds. Under the present lines, Start builds two arrays of length three, and DoDestroy restores three bodies before Destroy. Under the new lines, Start builds one array of three poses, and DoDestroy restores the same three bodies to the same values in the same order before Destroy. Now take the same object, enabled and disabled before its first Start. Today OnDisable reaches m_Positions[0] with m_Positions null and throws a NullReferenceException. With the change, m_Poses is null, ResetRigids returns, and the CancelInvoke has already cancelled the pending destroy. Since nothing has been recorded yet, there is no pose to return to anyway.

Some edge cases are unchanged. If a child Rigidbody is destroyed independently, accessing its transform fails just as it does today; I am not adding handling for that here, since it is outside this refactor. Restore operates on the referenced Rigidbody rather than on struct fields, so calling it on an array element has no copy-semantics surprises.

A test should cover several cases. With three rigidbodies moved and spun after Start, a disable should bring each back to its Start pose with zero linear and angular velocity and asleep. A component disabled before Start should neither throw nor destroy the object. An object without any Rigidbody should still be destroyed after m_Delay. Re-enabling after a disable should still restart the full delay.

@@ -17,8 +17,28 @@
         private GameObject m_GameObject;
         private Rigidbody[] m_ResetObjects;
         private Health m_Health;
-        private Vector3[] m_Positions;
-        private Quaternion[] m_Rotations;
+        private RigidPose[] m_Poses;
+
+        // A collected Rigidbody together with the local pose it had in Start.
+        private struct RigidPose
+        {
+            public Rigidbody Body;
+            public Vector3 Position;
+            public Quaternion Rotation;
+
+            public void Restore()
+            {
+                var bodyTransform = Body.transform;
+                bodyTransform.localPosition = Position;
+                bodyTransform.localRotation = Rotation;
+                Body.linearVelocity = Vector3.zero;
+                Body.angularVelocity = Vector3.zero;
+                // Restoring the pose, zeroing both velocities, resetting inertia and putting
+                // the body to sleep leaves each body motionless until something wakes it.
+                Body.ResetInertiaTensor();
+                Body.Sleep();
+            }
+        }
 
         private void Awake()
         {
@@ -31,21 +51,23 @@
 
         private void Start()
         {
-            if (m_ResetObjects != null && m_ResetObjects.Length > 0)
+            m_Poses = new RigidPose[m_ResetObjects.Length];
+            for (var i = 0; i < m_ResetObjects.Length; ++i)
             {
-                m_Positions = new Vector3[m_ResetObjects.Length];
-                m_Rotations = new Quaternion[m_ResetObjects.Length];
-                for (var i = 0; i < m_ResetObjects.Length; ++i)
+                var body = m_ResetObjects[i];
+                var bodyTransform = body.transform;
+                m_Poses[i] = new RigidPose
                 {
-                    m_Positions[i] = m_ResetObjects[i].transform.localPosition;
-                    m_Rotations[i] = m_ResetObjects[i].transform.localRotation;
-                }
+                    Body = body,
+                    Position = bodyTransform.localPosition,
+                    Rotation = bodyTransform.localRotation
+                };
             }
         }
 
         private void OnEnable()
         {
-            Invoke("DoDestroy", m_Delay);
+            Invoke(nameof(DoDestroy), m_Delay);
         }
 
         private void DoDestroy()
@@ -56,25 +78,21 @@
 
         private void ResetRigids()
         {
-            if (m_ResetObjects != null && m_ResetObjects.Length > 0)
+            // Nothing has been recorded until Start runs, so there is nothing to return to yet.
+            if (m_Poses == null)
             {
-                for (var i = 0; i < m_ResetObjects.Length; ++i)
-                {
-                    m_ResetObjects[i].transform.localPosition = m_Positions[i];
-                    m_ResetObjects[i].transform.localRotation = m_Rotations[i];
-                    m_ResetObjects[i].linearVelocity = Vector3.zero;
-                    m_ResetObjects[i].angularVelocity = Vector3.zero;
-                    // Restoring the pose, zeroing both velocities, resetting inertia and putting
-                    // the body to sleep leaves each body motionless until something wakes it.
-                    m_ResetObjects[i].ResetInertiaTensor();
-                    m_ResetObjects[i].Sleep();
-                }
+                return;
+            }
+
+            for (var i = 0; i < m_Poses.Length; ++i)
+            {
+                m_Poses[i].Restore();
             }
         }
 
         private void OnDisable()
         {
-            CancelInvoke("DoDestroy");
+            CancelInvoke(nameof(DoDestroy));
             ResetRigids();
         }
     }
